The "changes not saved" confirmation dialog can be answered more than once. OK and Cancel both stay live after the first press, so a double tap on OK sends the "NextMenu" message twice. A Cancel followed by a quick OK still moves the admin to the other menu, although they have just declined.

Each showing should accept one answer, whichever button is pressed first. After that, both buttons should be unavailable and further presses should send nothing. They should become available again when a caller assigns NextMenu or when the dialog loads again. The messages themselves must not change.

The dialog exists to ask one question: leave the screen with unsaved configuration changes, or stay. In the present code nothing represents that question. OKCommand and CancelCommand are built from a bare action each, so both always report that they can execute. OK and Cancel go straight to Messenger.Default.Send. Nothing records that an answer has already been given, and that is the cause of the problem.

Take NextMenu set to typeof(AdminMainMenuControl), which is what the configuration view model assigns. Two quick presses of OK today produce two "NextMenu" messages, each carrying AdminMainMenuControl. Cancel followed by OK produces a "Cancel" message with a null control type and then a "NextMenu" message with AdminMainMenuControl. The second case is the worse one: Cancel deliberately leaves NextMenu alone until the view unloads, so a late OK still has a valid destination, and the admin is probably taken away from the changes they chose to keep.

With the new behaviour the same inputs give one message each. The first OK marks the question as answered and sends AdminMainMenuControl, and the second returns before reaching the messenger. Cancel then OK sends only "Cancel". The reverse order sends only "NextMenu". The tokens, the message types and the control type inside each message stay as they are, so whatever receives them needs no change.

The tempting small fix is to clear NextMenu inside Cancel. That does not solve it: a following OK would still send a "NextMenu" message, only with a null control type, and a double OK would be untouched. Clearing NextMenu in OK has the same flaw. The destination and the fact of having been answered are separate pieces of state, so I keep a separate boolean, _isAnswered, and leave the meaning of NextMenu alone.

I want the buttons to show the state as well, so both commands get a CanAnswer predicate that returns the negation of that flag. A predicate alone is not enough, because bound buttons only ask again when told to. SetAnswered therefore writes the flag and raises the can-execute notification on both commands together, which keeps the two from drifting apart. RaiseCanExecuteChanged belongs to RelayCommand and not to ICommand, so the two properties are declared as RelayCommand. RelayCommand is itself an ICommand, so bindings and any code that reads the property as an ICommand keep working once compiled against it. The loaded and unloaded commands have no such need and stay as ICommand.

I also check the flag inside OK and Cancel. A disabled button normally stops the press, but refreshing a button's state can lag behind the flag, and I do not want correctness to rest on whether this version of the command class checks its own predicate before running the action. The check in the handler makes the single answer hold even if the action is reached directly. It costs a few lines in each method and duplicates no state, since the predicate and the handlers read the same field.

The next question is when a new question starts. The caller assigns NextMenu on an instance it gets from SimpleIoc, and the container probably hands back the same object every time, so the flag has to be reset or the second showing would be dead. Assigning NextMenu is the natural moment, because that is how a caller says where OK should lead. I make the setter reopen on every assignment, without comparing values, because the same type, AdminMainMenuControl, is likely to be assigned time after time. A setter that skipped equal values could leave the dialog locked if the host hides it without unloading it.

Loading the view reopens the question too. This covers a showing for which nobody assigned a destination: without it, a previously answered instance would come up with both buttons disabled and the admin could not even cancel. When a caller does assign NextMenu first, the load merely resets a flag that is already false. A newly constructed instance also starts unanswered, so code that runs OKCommand without ever loading the view gets its message as before.

Unloading needs care. It currently clears the destination through the property, and with the new setter that would reopen an answered question at the very moment the dialog goes away, just when a stray second press is most likely to arrive. Worse, that press would send a null control type. So ViewUnloaded writes the backing field directly. The destination is still cleared exactly as the existing comment promises, while an answered question stays answered. A dialog unloaded without any answer remains open, which matches how it behaves today.

Order matters inside the handlers as well. Messenger delivers to its recipients during the Send call, so a recipient may unload this view, or even put a new question, before Send returns. If I set the flag afterwards, I would overwrite that newer question and lock it. Setting it first avoids this and also blocks a nested press during delivery. The cost is that if a recipient throws, the question counts as answered until the next assignment or load. I accept that, because a recipient may already have acted on the message, and sending it again is the fault I am removing.

An OK pressed while NextMenu is null still sends a null control type, once. The documentation of the property describes that outcome, and changing it is a different decision from limiting the number of answers. One thing still has to be checked: that assignments to NextMenu happen on the UI thread, since the setter now notifies bound commands. The existing assignment probably follows a button press, so I expect this to hold.

Tests should register for both message types and count what arrives. They should pin down double OK, Cancel then OK, and OK then Cancel, each giving exactly one message with the right token and control type. They should assert that both commands report false from CanExecute after an answer and true after either reassigning the same type or running ViewLoadedCommand. One more should answer, run ViewUnloadedCommand, and confirm that NextMenu is null while both commands remain unavailable. A last one should assign NextMenu from within a recipient and find the new question still open after Send returns.

@@ -2,7 +2,9 @@
  * Backs the confirmation dialog shown when admin configuration changes have not been saved. A
  * caller sets NextMenu to the menu control type to move to. OK sends a "NextMenu" administrative
  * menu message carrying that type, while Cancel sends a "Cancel" dialog message with no control
- * type. Labels are localized each time the view loads, and unloading clears NextMenu.
+ * type. Each question takes one answer: the first OK or Cancel switches both commands off until
+ * NextMenu is assigned or the view loads again. Labels are localized each time the view loads,
+ * and unloading clears NextMenu.
  */
 using System;
 using System.Windows.Input;
@@ -16,16 +18,31 @@
 {
     public class AdminChangesNotSavedViewModel : ViewModelBase
     {
-        public ICommand OKCommand { get; private set; }
-        public ICommand CancelCommand { get; private set; }
+        public RelayCommand OKCommand { get; private set; }
+        public RelayCommand CancelCommand { get; private set; }
         public ICommand ViewLoadedCommand { get; private set; }
         public ICommand ViewUnloadedCommand { get; private set; }
 
         /// <summary>
         /// Must be assigned before OK is pressed. If it is null, for example after an unload, the
-        /// "NextMenu" message carries a null control type.
+        /// "NextMenu" message carries a null control type. Every assignment, even of the type
+        /// already stored, puts a new question and makes OK and Cancel available again.
         /// </summary>
-        public Type NextMenu { get; set; }
+        public Type NextMenu
+        {
+            get
+            {
+                return _nextMenu;
+            }
+            set
+            {
+                _nextMenu = value;
+                SetAnswered(false);
+            }
+        }
+
+        private Type _nextMenu;
+        private bool _isAnswered;
 
         private string _configNotSavedText;
         private string _okText;
@@ -75,8 +92,8 @@
         public AdminChangesNotSavedViewModel(iLanguageService lngSvc)
         {
             languageService = lngSvc;
-            OKCommand = new RelayCommand(OK);
-            CancelCommand = new RelayCommand(Cancel);
+            OKCommand = new RelayCommand(OK, CanAnswer);
+            CancelCommand = new RelayCommand(Cancel, CanAnswer);
             ViewLoadedCommand = new RelayCommand(ViewLoaded);
             ViewUnloadedCommand = new RelayCommand(ViewUnloaded);
         }
@@ -86,30 +103,65 @@
             ConfigNotSavedText = languageService.GetValueToUpper("CONFIGURATION_CHANGES_NOT_SAVED");
             OKText = languageService.GetValueToUpper("OK");
             CancelText = languageService.GetValueToUpper("CANCEL");
+
+            // Covers a showing for which no caller has assigned NextMenu.
+            SetAnswered(false);
         }
 
         private void ViewUnloaded()
         {
             // Clears the destination so a later showing of this dialog cannot send a menu type
             // left over from an earlier one.
-            NextMenu = null;
+            // The field is written directly, because assigning the property would put a new
+            // question and let a late press through.
+            _nextMenu = null;
+        }
+
+        private bool CanAnswer()
+        {
+            return !_isAnswered;
         }
 
         /// <summary>
-        /// Sends the stored NextMenu type as it stands.
+        /// Records whether the current question has had its answer and refreshes both commands.
+        /// </summary>
+        private void SetAnswered(bool answered)
+        {
+            _isAnswered = answered;
+            OKCommand.RaiseCanExecuteChanged();
+            CancelCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Sends the stored NextMenu type as it stands. Does nothing if the question has already
+        /// been answered.
         /// </summary>
         private void OK()
         {
+            if (_isAnswered)
+            {
+                return;
+            }
+
+            // Set before sending, because a recipient may put a new question during the send.
+            SetAnswered(true);
             Messenger.Default.Send(new NotificationMessage<AdministrativeMenuMessage>(
                         new AdministrativeMenuMessage { UserControlType = NextMenu }, "NextMenu"));
         }
 
         /// <summary>
         /// Sends a null control type under the "Cancel" token and leaves NextMenu unchanged until
-        /// the view unloads.
+        /// the view unloads. Does nothing if the question has already been answered.
         /// </summary>
         private void Cancel()
         {
+            if (_isAnswered)
+            {
+                return;
+            }
+
+            // Set before sending, for the same reason as in OK.
+            SetAnswered(true);
             Messenger.Default.Send(new NotificationMessage<DialogWindowMessage>(
                         new DialogWindowMessage { UserControlType = null }, "Cancel"));
         }
